The account AI statement lookup can show and return rows that do not belong to the lookup in progress. When a second load starts before the first has answered, both results are accepted. A late one can wipe the user's ticks or throw because its account is no longer among the parties. After a failed load, rows and ticks from an earlier lookup are still handed back, and an old error can stay beside good rows. Only the latest load should count, with nothing offered until it succeeds, so that wrong statements never reach a declaration. The account documents dialog must behave as before.

The presenter treats every answer from the persistence controller as the answer it is waiting for. m_SyncId is created once for the presenter's lifetime, goes out with every fetch and comes back to both callbacks, and neither reads it. With one id for everything, reading it would not help either: two fetches in flight look identical when they return.

Overlapping fetches are an ordinary case. The declaration screens set the parties, execute LoadGridCommand themselves and then show the dialog, and the view probably runs the same command again when it loads. The C21 screen also appears to keep its presenter between uses, so a slow answer for one set of parties can arrive after another set has been handed over.

The worst outcome is in OnSuccessfulFetch. It looks up the party for each statement in m_Identities, which is whatever the caller set last, and takes First. Say the first fetch goes out with one party on account A, and the lookup then starts again with one party on account B. When the answer for A arrives, its statement has AccountID A, the Where finds nothing, and First throws InvalidOperationException. By then m_DisplayEntities has already been cleared.

The quieter outcome is lost ticks. Suppose two fetches for the same parties each return two statements. The first answer fills the grid and the user ticks one row. The second answer clears the list and builds two new rows with Selected false, so GetDialogOutput returns two unticked rows and the choice is gone without a word.

Failure is the third case. FailedFetch shows the error and sets the retry command but leaves m_DisplayEntities alone. If an earlier lookup left three rows with one ticked, a failed fetch for other parties still lets GetDialogOutput return those three, tick included. A user who presses OK could then copy a statement that belongs to the previous parties.

The remedy is to make the id mean one fetch. RefreshData takes a new Guid each time and stores it in m_SyncId before calling the controller, and both callbacks return at once when the id they receive differs. In the A and B example, the answer for A carries the older id and is dropped before anything is cleared or matched; the answer for B fills the grid. A late failure of the first fetch is dropped too, so it cannot put an error over the good rows of the second. Storing the id before the call also covers a controller that answers synchronously.

The id alone does not cover a caller that changes its dictionary while a fetch is running, because SetIdentities keeps the reference. I therefore take a copy of the parties as each fetch starts, and use that copy both for the account ids in the query and for matching the statements. A list of pairs made with ToList is enough: it keeps the dictionary's order, so two parties on one account still resolve to the same first match, and it does not depend on how the dictionary compares its keys. Later changes to the dictionary take effect at the next fetch.

I leave First as it is. Once the matching uses the same parties that built the query, a statement without a party would mean that the query returned something it was not asked for. Skipping such a row silently would hide that, and the overlap that can cause it today is dealt with at its source.

RefreshData also empties the list and rebinds the view before it fetches. This settles the ticks and the failure case together. In the two-statement example, a first answer that arrives before the second fetch starts is cleared from the grid at that moment, and one that arrives afterwards is ignored, so the user can only tick rows that will stay. In the failure example the list holds zero rows, not three, when the error appears, and OK hands back nothing.

I consider carrying the ticks over from the old rows to the new ones instead. That needs a reliable way to tell that two fetched statements are the same, and a way to tell a reload from a lookup for other parties, where old ticks must not survive. Showing no rows until the right ones arrive is simpler and cannot pick the wrong statement. Dropping one of the two loads is not attractive either, because some path may depend on each of them.

The error line needs attention as well. A fetch that fails before the next one starts is a genuine failure when it is reported, so the id check does not remove its message, and binding rows does nothing to the line today. The control is shared with the documents dialog, whose presenter may bind and report in an order that I would have to check. So the base SetBindingSource keeps its behaviour and only becomes virtual, and the AI statement view overrides it to hide the line first. Since the presenter binds at the start of a fetch and again on success, an old error goes in both cases, while a new failure is shown after the binding and stays visible.

Callers see a few differences. While the latest fetch is running, or after it has failed, GetDialogOutput returns an empty list where it could return older rows; it is still the same list object, so the cast to IList<ILookupCrmAiStatementDialogRow> that the declaration screens make keeps working. The grid is bound to an empty list from the start of the first load, so it probably shows its column headings a little earlier. Calling the load before SetIdentities still fails with ArgumentNullException, now raised while copying the parties.

One assumption remains to be checked: that the persistence controller only passes the sync id back and does not use it to group or cancel requests. The way the callbacks receive it suggests so. The callbacks already touch the view directly, so I take it that they arrive on the interface thread and add no locking around the id. I also keep the Clear in the success callback, so that an answer delivered twice for the same fetch cannot double the rows.

Tests should use a controller stub that holds its callbacks, so the order of answers is under control. One should start a fetch for account A, then one for account B, answer B and then A, and expect only B's rows and no exception. Another should tick a row, start a second fetch, fail it, and expect an empty output with the error reported and RetryCommand set. A late failure of a superseded fetch should report nothing. A change to the caller's dictionary during a fetch should leave the matching alone, and the view's error line should disappear when rows are bound, while the documents view keeps its line.

@@ -60,7 +60,20 @@
         protected ICommand AcceptCommand { get; set; }
         protected ICommand CancelCommand { get; set; }
 
-        public void SetBindingSource(object bindingSource)
+        /// <summary>
+        /// Hides the error line, for a subclass that knows the failure it reports no longer
+        /// applies.
+        /// </summary>
+        protected void HideError()
+        {
+            m_Error.Visible = false;
+        }
+
+        /// <summary>
+        /// Binds the rows and leaves the error line as it is. Virtual so that a subclass can
+        /// clear the line along with the rows it was about.
+        /// </summary>
+        public virtual void SetBindingSource(object bindingSource)
         {
             // An empty data member binds the list itself. A new BindingSource on each call makes
             // the grid rebuild from the list's current contents, even when the same list object is
@@ -211,6 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// The presenter binds when a fetch starts and again when it succeeds. In both cases an
+        /// error line left by an earlier fetch no longer applies, so it is hidden.
+        /// </summary>
+        public override void SetBindingSource(object bindingSource)
+        {
+            HideError();
+            base.SetBindingSource(bindingSource);
+        }
+
         public IList<ILookupCrmAiStatementDialogRow> GetSelectedRows()
         {
             return SelectedRows<ILookupCrmAiStatementDialogRow>(row => row.Selected);
@@ -225,20 +248,26 @@
     public class LookupCrmAiStatementPresenter : ILookupCrmAiStatementPresenter
     {
         /// <summary>
-        /// One id for the presenter's lifetime, passed with every fetch and handed back to both
-        /// callbacks, which do not read it.
-        /// </summary>
-        private readonly Guid m_SyncId = Guid.NewGuid();
-        /// <summary>
-        /// The same list object serves for the presenter's whole life: each successful fetch clears
-        /// and refills it, and GetDialogOutput returns it.
+        /// The id of the latest fetch. Every fetch gets a new one, which is handed back to both
+        /// callbacks, so that they can tell the answer to the latest fetch from an older one.
+        /// </summary>
+        private Guid m_SyncId;
+        /// <summary>
+        /// The same list object serves for the presenter's whole life: each fetch empties it at the
+        /// start and fills it on success, and GetDialogOutput returns it.
         /// </summary>
         private readonly List<ILookupCrmAiStatementDialogRow> m_DisplayEntities = new List<ILookupCrmAiStatementDialogRow>();
         /// <summary>
-        /// Maps each party to its account id. It stays null until SetIdentities is called, and both
-        /// the query and the matching of statements to parties read it.
+        /// Maps each party to its account id. It stays null until SetIdentities is called, and each
+        /// fetch copies it to m_FetchIdentities when it starts.
         /// </summary>
         private Dictionary<PartyType, Guid> m_Identities;
+        /// <summary>
+        /// The parties of the latest fetch, in the dictionary's order. Both the query and the
+        /// matching of statements to parties read this copy, so they always agree, even when the
+        /// caller changes its dictionary while the fetch is running.
+        /// </summary>
+        private List<KeyValuePair<PartyType, Guid>> m_FetchIdentities;
 
         /// <summary>
         /// The commands are created before View.Presenter = this, so the view's Load handler finds
@@ -276,7 +305,8 @@
 
         /// <summary>
         /// Must be called before the view loads, because the load command builds its query from
-        /// these identities. The dictionary is kept by reference.
+        /// these identities. The dictionary is kept by reference; a change to it counts from the
+        /// next fetch on and does not affect one that is already running.
         /// </summary>
         public void SetIdentities(Dictionary<PartyType, Guid> identites)
         {
@@ -284,8 +314,9 @@
         }
 
         /// <summary>
-        /// Returns every row, ticked or not; the Selected flag on each row carries the user's
-        /// choice.
+        /// Returns every row of the latest fetch, ticked or not; the Selected flag on each row
+        /// carries the user's choice. The list is empty while that fetch is running and after it
+        /// has failed.
         /// </summary>
         public object GetDialogOutput()
         {
@@ -294,16 +325,33 @@
 
         private void RefreshData()
         {
+            // The new id supersedes any fetch still running. It is stored before the call, so it
+            // is in place however soon the answer comes.
+            m_FetchIdentities = m_Identities.ToList();
+            m_SyncId = Guid.NewGuid();
+            // Rows of an earlier fetch go now and not when the answer comes. Otherwise they could
+            // be ticked and then lost, or be returned for the wrong parties if this fetch fails.
+            m_DisplayEntities.Clear();
+            View.SetBindingSource(m_DisplayEntities);
             // PersistenceController must be set before the first load. The fetch is asynchronous,
             // and its result arrives in OnSuccessfulFetch or FailedFetch.
             PersistenceController.FetchEntitiesAsync(GetRdbQueryForCrmAiStatements(), m_SyncId, OnSuccessfulFetch, FailedFetch);
         }
 
+        /// <summary>
+        /// True when a later fetch has started since the one with the given id, so that its answer
+        /// must be ignored.
+        /// </summary>
+        private bool IsSuperseded(Guid syncId)
+        {
+            return syncId != m_SyncId;
+        }
+
         private RdbQuery GetRdbQueryForCrmAiStatements()
         {
             // Every party's account id goes into the query; two parties on the same account put
             // the same id in twice.
-            var accountIDs = m_Identities.Select(party => party.Value).ToArray();
+            var accountIDs = m_FetchIdentities.Select(party => party.Value).ToArray();
             // IsC21Declaration takes precedence over IsItem. With IsC21Declaration true and IsItem
             // false, header or item level statements are still fetched. Only when IsC21Declaration
             // is false does IsItem pick item level (true) or header level (false). IsImport goes
@@ -317,16 +365,20 @@
 
         private void OnSuccessfulFetch(IList entities, Guid syncId)
         {
-            // Clearing first stops a reload or retry from adding to the rows of an earlier fetch.
+            // A late answer may be for other parties, and would replace rows the user has ticked.
+            if (IsSuperseded(syncId))
+                return;
+            // RefreshData has emptied the list already; clearing again keeps an answer that is
+            // delivered twice from doubling the rows.
             m_DisplayEntities.Clear();
             // The foreach casts each entity to CrmAiStatement, so an entity of any other type
             // throws InvalidCastException.
             foreach (CrmAiStatement crmAiStatement in entities)
             {
-                // The party is found by the statement's AccountID. If two parties share an
-                // account, the first match in the dictionary's order wins; a statement whose
-                // account matches no party makes First throw.
-                var partyType = m_Identities.Where(party => party.Value == crmAiStatement.AccountID).Select(party => party.Key).First();
+                // The party is found by the statement's AccountID among the parties the query was
+                // built from. If two parties share an account, the first match in the dictionary's
+                // order wins; a statement whose account matches no party makes First throw.
+                var partyType = m_FetchIdentities.Where(party => party.Value == crmAiStatement.AccountID).Select(party => party.Key).First();
                 m_DisplayEntities.Add(new LookupCrmAiStatementDialogRow(crmAiStatement, partyType));
             }
             // Rebinding after the refill makes the grid show the new rows, and focus then moves to
@@ -338,10 +390,13 @@
         /// <summary>
         /// The error line shows the resource message, the fixed code and the exception text.
         /// Setting View.RetryCommand lets the link rerun RefreshData, unless the command was never
-        /// created because no factory was resolved.
+        /// created because no factory was resolved. The failure of a superseded fetch is not
+        /// reported, because the latest fetch brings its own answer.
         /// </summary>
         private void FailedFetch(Exception error, Guid syncId)
         {
+            if (IsSuperseded(syncId))
+                return;
             View.ShowError(Resources.FetchDataErrorMessage, "04886", error.Message);
             View.RetryCommand = RetryCommand;
         }
